The student list page repeats the same small pieces of work in several places. Each data key is read through the same long expression in three handlers. The status label is styled line by line in both outcomes of a block or unblock. The two panels are toggled separately by the detail command and by the back button. The role check sends students and unknown roles to the same page through two separate branches. I want each of these written once so later changes touch one spot. Every redirect, message, colour, button text and database update must behave exactly as it does now.

The page does three jobs around one grid. It lists students, it flips a student's active flag in the users table, and it shows one student's details in a second panel. Each job reads the grid's data keys in the same way, `gridview_student_detail.DataKeys[index].Values[...]` followed by `ToString()`. That expression appears twice in the block_unblock branch, once in the more_detail branch and once in RowDataBound. The only thing that changes between those copies is the row index and the key name, so one small private method taking both gives every caller the same text it gets today.

The block_unblock branch also holds the flip of the active flag inline, as an if/else-if over "1" and "0", and its comment explains that any other value is written back unchanged. I want that rule in a method of its own with the same comment. The branch then reads as "take the stored flag, flip it, write it". The flip keeps its exact shape: "1" gives "0", "0" gives "1", and anything else comes back as it went in. For example, if a row's active key is "1", the update still carries UPDATEVALUE "active=0" and CONDITION "user_id=" plus the student's id. If the key is "2", it still carries "active=2".

The two outcomes of `bl.update` each set three properties on `label_success`: Text, ForeColor and Font.Bold. Only the text and the colour differ. A method that takes the text and a `System.Drawing.Color` and always sets Bold to true removes the repeated pair. The messages stay "Block Successfully" in green and "Block Unsuccessful" in red, as they are now, even though the same words appear when a student is being unblocked. Changing that wording is a separate decision, and this refactor must not alter any visible text. On success the branch still calls `fillgrid()` after the message. The comment about only a return of 1 counting as success stays true.

The panels are switched in two places. The more_detail command hides `panel_student_detail` and shows `panel_student_detail_zoom`, and `btn_back_Click` does the reverse. Those are always opposite each other, so one method taking a bool for "zoomed" sets one panel to the value and the other to its negation. Neither caller can then leave both panels visible or both hidden by mistake. The detail command still binds the details view before it switches panels, so the order stays the same.

An obvious further step is to hoist `Convert.ToInt32(e.CommandArgument.ToString())` above the CommandName checks, because both branches start with it. I am deliberately not doing that. The grid is paged, and GridView raises RowCommand for its own pager buttons too, with CommandName "Page" and a CommandArgument such as "Next" or a page number. Parsing before the CommandName check would make a "Next" pager click throw a FormatException. Today that click falls through both ifs harmlessly. So the parse stays inside each branch, exactly where it is now.

I am also not merging the "1"/"0" comparison in RowDataBound with the flip method. RowDataBound maps the stored flag to a button label, Block for "1" and Unblock for "0", and leaves the text alone otherwise. That is a different mapping from the flip, even if it looks similar. Forcing both through one lookup would tie two rules that only happen to share their inputs. RowDataBound only swaps its key read for the helper. Its comment about the stored flag stays accurate.

The role check in Page_Load has a branch for "Student" that redirects to "../Default.aspx", then a branch for "Faculty", then a final else that also redirects to "../Default.aspx". The Student branch duplicates the fallback exactly. Dropping it and keeping only the Faculty special case gives the same destinations for every role. Under the present lines, a user whose type is "Student" goes to "../Default.aspx", a "Faculty" user goes to "../Faculty/Default.aspx", and anything else, including a null type, goes to "../Default.aspx". Under the new lines, "Faculty" still goes to "../Faculty/Default.aspx" and every other non-administrator goes to "../Default.aspx". The comparison with "Administrator" stays first and unchanged, so administrators are never redirected. I put a short comment above the check so a later reader does not re-add a Student branch thinking one is missing.

The login check above it is not touched. Nothing about who may reach the page changes. Only the way two identical redirects are written changes.

The new members are private and live on the page class. The markup probably wires the grid's events and the back button's click to the handlers by their present names: `gridview_student_detail_RowCommand`, `gridview_student_detail_RowDataBound`, `btn_back_Click` and `gridview_student_detail_PageIndexChanging`. All of those keep their names and signatures. `fillgrid` stays public and unchanged, since something outside the page could rely on it. No new import is needed. `System.Drawing.Color` is already referenced by its full name in this file, and the helper uses the same form.

Edge cases stay as they were. If a data key is null, the `ToString()` inside the helper throws a NullReferenceException, just as the inline expression does. I am not adding a guard, because that would change behaviour and is not what this work is for. If the row index is out of range, DataKeys throws the same ArgumentOutOfRangeException from the helper. The RowDataBound helper call uses `e.Row.RowIndex`, as before, and still runs only for DataRow rows.

Failure of `bl.update` still leaves the grid unbound for that request. The grid relies on viewstate for what it already shows, so the button labels keep their old text, matching the flag that did not change. Only the success path rebinds, and that is still the only path that calls `fillgrid` inside the command.

A test for this should pin down the flip table: "1" to "0", "0" to "1", and a third value such as "2" unchanged. It should check that both outcome messages keep their text, colour and bold setting. It should check that the zoom command shows only the detail panel and back shows only the list panel. For Page_Load, checking the redirect target for "Student", "Faculty", "Administrator" and an unexpected type would catch any slip in the simplified branch. A pager click with CommandArgument "Next" reaching RowCommand should still do nothing and throw nothing.

Overall the handlers get shorter, and the three rules that were spelled out repeatedly now each live in one named place. That is the reading order a maintainer wants when the block wording or the panel layout changes next. Nothing a user sees or stores changes: the same SQL fragments go to `bl.update`, the same rows are shown in the details view, and the same pages are redirected to.

@@ -25,17 +25,18 @@
         {
             Response.Redirect("../login.aspx");
         }
+        // Faculty users have their own home page; every other non-administrator, students
+        // included, goes to the site's default page.
         if (login_user_type != "Administrator")
         {
-            if (login_user_type == "Student")
+            if (login_user_type == "Faculty")
+            {
+                Response.Redirect("../Faculty/Default.aspx");
+            }
+            else
             {
                 Response.Redirect("../Default.aspx");
             }
-            else if (login_user_type == "Faculty")
-            {
-                Response.Redirect("../Faculty/Default.aspx");
-            }
-            else { Response.Redirect("../Default.aspx"); }
         }
         // The grid is bound only on the first request; each handler that changes data or the page
         // index rebinds it.
@@ -51,24 +52,45 @@
         gridview_student_detail.DataSource = dt;
         gridview_student_detail.DataBind();
     }
+    // Reads one data key of a grid row as text.
+    private string get_data_key(int row_index, string key_name)
+    {
+        return gridview_student_detail.DataKeys[row_index].Values[key_name].ToString();
+    }
+    // Flips the active flag, so 1 becomes 0 and 0 becomes 1; any other value is returned
+    // unchanged.
+    private string flip_active(string active)
+    {
+        if (active == "1")
+        {
+            return "0";
+        }
+        else if (active == "0")
+        {
+            return "1";
+        }
+        return active;
+    }
+    private void show_message(string text, System.Drawing.Color color)
+    {
+        label_success.Text = text;
+        label_success.ForeColor = color;
+        label_success.Font.Bold = true;
+    }
+    // Shows either the zoomed detail panel or the list panel, never both.
+    private void show_zoom(bool zoom)
+    {
+        panel_student_detail.Visible = !zoom;
+        panel_student_detail_zoom.Visible = zoom;
+    }
     protected void gridview_student_detail_RowCommand(object sender, GridViewCommandEventArgs e) 
     {
         if (e.CommandName == "block_unblock")
         {
             // CommandArgument is parsed as a row index into DataKeys.
             int index = Convert.ToInt32(e.CommandArgument.ToString());
-            string student_id = gridview_student_detail.DataKeys[index].Values["user_id"].ToString();
-            string block_unblock = gridview_student_detail.DataKeys[index].Values["active"].ToString();
-            // The flag is flipped, so 1 becomes 0 and 0 becomes 1; any other value is written back
-            // unchanged.
-            if (block_unblock == "1")
-            {
-                block_unblock = "0";
-            }
-            else if (block_unblock == "0")
-            {
-                block_unblock = "1";
-            }
+            string student_id = get_data_key(index, "user_id");
+            string block_unblock = flip_active(get_data_key(index, "active"));
             Hashtable update = new Hashtable();
             string updatevalues = "active=" + block_unblock;
             string condition = "user_id=" + student_id;
@@ -80,30 +102,25 @@
             int returnvalue = bl.update(update);
             if (returnvalue == 1)
             {
-                label_success.Text = "Block Successfully";
-                label_success.ForeColor = System.Drawing.Color.Green;
-                label_success.Font.Bold = true;
+                show_message("Block Successfully", System.Drawing.Color.Green);
                 fillgrid();
             }
             else
             {
-                label_success.Text = "Block Unsuccessful";
-                label_success.ForeColor = System.Drawing.Color.Red;
-                label_success.Font.Bold = true;
+                show_message("Block Unsuccessful", System.Drawing.Color.Red);
             }
         }
         else if (e.CommandName == "more_detail")
         {
             int index = Convert.ToInt32(e.CommandArgument.ToString());
-            string student_id = gridview_student_detail.DataKeys[index].Values["user_id"].ToString();
+            string student_id = get_data_key(index, "user_id");
 
             // The detail view shows whatever rows getstudentdetailbyid returns for that user_id.
             DataTable dt = bl.getstudentdetailbyid(student_id);
             detailsview_student_detail_zoom.DataSource = dt;
             detailsview_student_detail_zoom.DataBind();
 
-            panel_student_detail.Visible = false;
-            panel_student_detail_zoom.Visible = true;
+            show_zoom(true);
         }
     }
     protected void gridview_student_detail_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -113,7 +130,7 @@
             Button btn_block_unBlock = (Button)e.Row.FindControl("btn_block_unblock");
             // The button text follows the stored flag: 1 shows Block and 0 shows Unblock. Other
             // values leave the text as it was.
-            string block_unblock = gridview_student_detail.DataKeys[e.Row.RowIndex].Values["active"].ToString();
+            string block_unblock = get_data_key(e.Row.RowIndex, "active");
             if (block_unblock == "1")
             {
                 btn_block_unBlock.Text = "Block";
@@ -126,8 +143,7 @@
     }
     protected void btn_back_Click(object sender, EventArgs e)
     {
-        panel_student_detail.Visible = true;
-        panel_student_detail_zoom.Visible = false;
+        show_zoom(false);
     }
     protected void gridview_student_detail_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
